The combo box helpers disagree about which control they take. `SetFormattingEnabled` and `GetComboBoxItems` reject a `ToolStripComboBox`. The four drop-down setters and `GetToolStripComboItems` reject a plain `ComboBox`, and `AddComboBoxItems` accepts only the item collection. Because every target is passed as `object`, choosing the wrong helper compiles and then throws `InvalidCastException` at run time.

All of these helpers should accept either kind of combo box, and `AddComboBoxItems` should also take the combo box itself. Everything accepted today must keep working, and unrelated types must still fail with `InvalidCastException`.

The combo box helpers fall into two groups that do not overlap. `SetFormattingEnabled` casts to `ListControl` and `GetComboBoxItems` casts to `ComboBox`, so both work only for a control placed on a form. `SetComboDropDownHeight`, `SetComboDropDownStyle`, `SetComboDropDownWidth`, `SetComboIntegralHeight` and `GetToolStripComboItems` cast to `ToolStripComboBox`, so they work only for an item on a tool strip. The names `SetComboDropDownWidth` and its neighbours do not reveal this, and only a comment warns that a plain `ComboBox` fails the cast.

The cause is the Windows Forms type hierarchy. `ToolStripComboBox` derives from `ToolStripItem` through `ToolStripControlHost`, so it is neither a `Control` nor a `ListControl`, and no cast covers both types. However, it hosts a real `ComboBox` and exposes it through its `ComboBox` property. Its `DropDownHeight`, `DropDownStyle`, `DropDownWidth`, `IntegralHeight` and `Items` members all forward to that hosted control. If a helper works on the hosted control directly, a tool strip item gets the same result as before, and a plain `ComboBox` becomes valid too.

I therefore want one private helper, `UnwrapToolStripCombo`, which returns the hosted `ComboBox` for a `ToolStripComboBox` and returns any other argument unchanged. Each public helper then applies its own cast to that result. The return type has to be `object`, because `SetFormattingEnabled` must keep accepting a `ListBox`. If the helper returned a `ComboBox`, its own cast would break that case.

One alternative is a second set of four setters for the plain `ComboBox`. That would leave the caller with the same choice between two similar names, and a wrong choice would still show up only at run time. Overloads with typed parameters do not help either: overload resolution uses the static type, so a target held as `object` would still reach the present method. Accepting both kinds inside the existing signatures solves the problem without asking callers to change anything.

`AddComboBoxItems` needs slightly different handling, because its first argument today is a `ComboBox.ObjectCollection`, not a control. It has to keep accepting that collection, since `GetComboBoxItems` and `GetToolStripComboItems` exist to supply it. I check for the collection first and use it as it is. For anything else I call `GetComboBoxItems`, which handles both kinds of combo box. The items are still appended with `AddRange` in array order, and the array covariance described in the comment still applies.

Take a plain `ComboBox` passed to `SetComboDropDownWidth` with the value 240. The present line casts it to `ToolStripComboBox` and throws `InvalidCastException`, so the width is never set. Under the new line the argument comes back unchanged from `UnwrapToolStripCombo`, the cast to `ComboBox` succeeds, and `DropDownWidth` becomes 240. A `ToolStripComboBox` with the same value ends at 240 both before and after, because its own property forwards to the hosted control.

The opposite direction shows the same gain. Passing an empty `ToolStripComboBox` and a `string[]` holding "Open" and "Closed" to `AddComboBoxItems` fails today on the cast to `ComboBox.ObjectCollection`. With the new lines, the hosted control's collection is found and ends up with two items in that order. `SetFormattingEnabled` with the same item and `true` also fails today, and afterwards it sets `FormattingEnabled` on the hosted `ComboBox`.

The failure cases should stay recognisable. A `null` target is not a `ToolStripComboBox`, so it passes through, survives the cast, and still ends in a `NullReferenceException` when the member is touched. A `TextBox` still gives `InvalidCastException`, although the message from the four setters and `GetToolStripComboItems` will name `ComboBox` as the target type instead of `ToolStripComboBox`. In `AddComboBoxItems` the target is now resolved before the second argument is cast, so a call in which both arguments are bad may report the target first. I consider both differences harmless.

Several comments have to change with the behaviour. The one that says a plain `ComboBox` fails in the four setters becomes false, and so does the remark that `AddComboBoxItems` must not be given the combo box itself. The file header should state the common rule once. It also places the layout and initialization helpers at the end, which stops being exact when the private helper follows them, so I drop that position. The new helper carries `NoInlining` as well, because the header says that every helper has the attribute.

Tests should run each of the eight public helpers against both a `ComboBox` and a `ToolStripComboBox`, and read the result back from the control. `AddComboBoxItems` needs a third case with the bare collection, and `SetFormattingEnabled` needs one with a `ListBox`, because those are the inputs most easily lost here. It is also worth checking that `GetToolStripComboItems` returns the same object as the item's own `Items`. Finally, a `TextBox` and a `null` target should pin down the two exception types.

@@ -4,8 +4,9 @@
  * resources and layout. Because the target arrives as object, passing the wrong type fails only at
  * run time with an InvalidCastException, and a null target fails with a NullReferenceException
  * when the member is touched. The NoInlining attribute keeps every helper a separate call. No
- * state is kept between calls; order matters only for the layout and initialization helpers at the
- * end.
+ * state is kept between calls; order matters only for the layout and initialization helpers. Every
+ * combo box helper accepts a ComboBox or a ToolStripComboBox; for the latter it works on the
+ * ComboBox that the tool strip item hosts.
  */
 namespace CRM.Manage.UC
 {
@@ -18,24 +19,28 @@
     {
         /// <summary>
         /// ListControl is the common base of ComboBox and ListBox, so either control is accepted
-        /// here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormattingEnabled(object a, bool b) => ((ListControl) a).FormattingEnabled = b;
-
-        /// <summary>
-        /// Returns the ComboBox's ObjectCollection typed as object; AddComboBoxItems expects this
-        /// collection as its first argument, not the ComboBox itself.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetComboBoxItems(object a) => ((ComboBox) a).Items;
-
-        /// <summary>
-        /// The second argument must cast to object[]; array covariance lets a string[] pass as
-        /// well. Items are appended after any existing ones, in array order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddComboBoxItems(object a, object b) => ((ComboBox.ObjectCollection) a).AddRange((object[]) b);
+        /// here. A ToolStripComboBox is accepted as well, and the flag is then set on the ComboBox
+        /// it hosts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingEnabled(object a, bool b) => ((ListControl) UnwrapToolStripCombo(a)).FormattingEnabled = b;
+
+        /// <summary>
+        /// Returns the ObjectCollection of a ComboBox or a ToolStripComboBox, typed as object.
+        /// AddComboBoxItems takes either this collection or the combo box itself as its first
+        /// argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetComboBoxItems(object a) => ((ComboBox) UnwrapToolStripCombo(a)).Items;
+
+        /// <summary>
+        /// The first argument is an item collection, a ComboBox or a ToolStripComboBox. The second
+        /// argument must cast to object[]; array covariance lets a string[] pass as well. Items are
+        /// appended after any existing ones, in array order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddComboBoxItems(object a, object b) => 
+            ((ComboBox.ObjectCollection) (a is ComboBox.ObjectCollection ? a : GetComboBoxItems(a))).AddRange((object[]) b);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlForeColor(object a, Color b) => ((Control) a).ForeColor = b;
@@ -174,27 +179,28 @@
         internal static void SetToolStripItemAutoSize(object a, bool b) => ((ToolStripItem) a).AutoSize = b;
 
         /// <summary>
-        /// These four setters cast to ToolStripComboBox, so a plain ComboBox passed here fails the
-        /// cast.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboDropDownHeight(object a, int b) => ((ToolStripComboBox) a).DropDownHeight = b;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboDropDownStyle(object a, ComboBoxStyle b) => ((ToolStripComboBox) a).DropDownStyle = b;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboDropDownWidth(object a, int b) => ((ToolStripComboBox) a).DropDownWidth = b;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboIntegralHeight(object a, bool b) => ((ToolStripComboBox) a).IntegralHeight = b;
-
-        /// <summary>
-        /// Returns the ToolStripComboBox's item collection typed as object, the same collection
-        /// type that AddComboBoxItems casts to.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetToolStripComboItems(object a) => ((ToolStripComboBox) a).Items;
+        /// These four setters accept a plain ComboBox or a ToolStripComboBox. For the latter they
+        /// set the hosted ComboBox, to which the tool strip item's own properties of the same names
+        /// forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboDropDownHeight(object a, int b) => ((ComboBox) UnwrapToolStripCombo(a)).DropDownHeight = b;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboDropDownStyle(object a, ComboBoxStyle b) => ((ComboBox) UnwrapToolStripCombo(a)).DropDownStyle = b;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboDropDownWidth(object a, int b) => ((ComboBox) UnwrapToolStripCombo(a)).DropDownWidth = b;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboIntegralHeight(object a, bool b) => ((ComboBox) UnwrapToolStripCombo(a)).IntegralHeight = b;
+
+        /// <summary>
+        /// Returns the same collection as GetComboBoxItems, typed as object, and likewise accepts a
+        /// ComboBox or a ToolStripComboBox.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetToolStripComboItems(object a) => ((ComboBox) UnwrapToolStripCombo(a)).Items;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripLayoutStyle(object a, ToolStripLayoutStyle b) => ((ToolStrip) a).LayoutStyle = b;
@@ -254,5 +260,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayoutRefresh(object a) => ((Control) a).PerformLayout();
+
+        /// <summary>
+        /// A ToolStripComboBox is a ToolStripItem, not a Control, so it shares no usable base with
+        /// ComboBox; this returns the ComboBox it hosts. Any other argument, null included, comes
+        /// back unchanged, so the cast in the calling helper still decides which types are valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object UnwrapToolStripCombo(object a) => 
+            a is ToolStripComboBox ? ((ToolStripComboBox) a).ComboBox : a;
     }
 }
